The teardrop settings control does not keep its display in step with the setting it shows. Once it has been loaded for a via, the detail section stays hidden even when the control is later loaded for an SMD or a pad. The preview image is refreshed only by selection events of the shape list, not by the shape itself, and it can be drawn before any setting has been loaded. Loading a setting should always decide whether details show, overriding any earlier value. The preview should follow the loaded type and current shape, and stay untouched until a first load.

The control has two pieces of display state that depend on what was loaded: the preview image and VisibleTearDropDetailObject. Both are meant to be functions of the setting type, and the preview also of the shape. In the present code neither is really treated as a function of those inputs. Each is pushed along by whichever event happens to run, and that is where they can drift.

The plainest fault is in Read. When the type is VIA it sets VisibleTearDropDetailObject to false, and for every other type it does nothing. The value therefore only ever goes down. If Read runs with VIA and then with SMD on the same instance, the flag is still false after the second call, although an SMD setting on a fresh control leaves it true. The result depends on history rather than on the argument.

The fix there is to assign both outcomes: the flag becomes the result of comparing the type with VIA. VIA followed by SMD then gives false and then true, and SMD followed by VIA gives true and then false. One consequence deserves to be stated openly: a caller that sets the flag by hand before calling Read with a type other than VIA finds it true afterwards. I accept that, because a load that leaves the visibility to chance is the very thing being corrected.

The preview has a subtler problem. It is redrawn by ctlTDtype_SelectionChanged, which disregards the selection it is told about and looks at TearDropShapeType instead. So the picture is right only if the binding has already written the new choice into the property by the time the event arrives. That is probably the usual order, but the code leans on it silently, and the event is a roundabout signal for something the property setter knows first hand.

The order inside Read makes this worse. TearDropShapeType is assigned well before SettingType. If the assignment changes the shape, the bound list probably changes its selection, and the handler redraws with the type left over from the previous load. Take a control holding VIA and Arc that is then read for SMD with Line. The handler asks for td_image_marubetusen_Key, the VIA picture, and only the call at the end of Read replaces it with td_image_marubetu_Key. The final image is correct, but a wrong one is chosen on the way.

Under the new order SettingType is stored immediately before the shape. The shape setter then redraws for SMD and Line straight away and picks td_image_marubetu_Key the first time. Nothing in between pairs the new shape with the old type.

I considered keeping the handler and only moving the SettingType assignment up. That would cure the stale type, but the preview would still hang on a list event and on binding order. I also considered reading the chosen item out of the event arguments, which would tie the preview to how the list items are defined in the markup. Redrawing from the TearDropShapeType setter needs neither, and covers a change made from code just as well as one made by the user.

Dropping the handler does assume that a user's choice reaches the setter. I am comfortable with that, since the handler itself reads the property: if the choice never arrived there, the picture would not change today either. What still has to be checked is that the markup does not also name ctlTDtype_SelectionChanged. Since the constructor attaches it in code, it probably does not.

Read still needs an explicit redraw at its end. The setter returns early when the incoming shape equals the current one, so going from SMD with Arc to PAD with Arc would otherwise keep the SMD picture. When the shape does change, the preview is assigned twice with the same key, which is harmless and simpler than a flag that suppresses one of them.

Then there is the time before the first load. SettingType is a plain enum property today, so before Read it holds the enum's default value, and a selection event at that stage draws a picture for a type nobody asked for. Setting the data context in the constructor, after the handler is attached, probably provokes exactly such an event. Making the property nullable lets the code tell "not loaded" from a genuine type, and the redraw simply returns while there is no value. The image area then keeps whatever background the markup gives it.

That guard also matters for the setter. With the redraw attached to it, any assignment to TearDropShapeType could reach for application resources, including one made on a control that has not been loaded. Returning early keeps such an assignment as light as it is now. The setter raises its notification first and redraws second, so bound controls hear about the new shape before the picture is touched.

The key choice itself becomes a function of two arguments, _get_image_key, instead of a switch mixed with the assignment to ctlImageObj. The six keys and their pairing stay exactly as they are: Line takes the first of each pair, any other shape the second. For a type outside SMD, VIA and PAD the present code passes an empty key to GetImage, which probably comes back as null. The new code returns null from the key function and clears the background directly, so an unknown type shows no picture without a lookup that is bound to fail. Clearing is better than leaving the previous image, which would belong to another type.

Several comments describe the old arrangement and would mislead if left alone: the header's remark that Read must precede the selection handler, the constructor's reason for calling InitializeComponent first, the note on SettingType's default value, and the one on the Arc default that mentions _set_image. They need to say what is true afterwards. InitializeComponent still has to come first, because the preview is drawn on ctlImageObj.

A test should pin down sequences rather than single calls, since single calls on a fresh control mostly work already. Reading VIA and then PAD should leave VisibleTearDropDetailObject true, and reading PAD and then VIA should leave it false. With distinct brushes registered under the six keys, reading SMD with Arc should show td_image_marutaiapunsen_Key, and assigning Line to TearDropShapeType from code should switch it to td_image_marubetu_Key. Reading PAD with an unchanged shape should still replace the picture. Finally, changing the shape on a control that has never been loaded should leave the background of ctlImageObj as it was. Such tests need an STA thread and a running application object, because the brushes come from application resources.

@@ -3,9 +3,8 @@
  * TearDropSettingParticle into the change-notifying properties, the XAML bindings let the user
  * edit them, and Fix writes the edited values back into a settings object. A preview image is
  * chosen from application resources by the setting type passed to Read and by the current shape
- * type, and it is refreshed when the ctlTDtype selection changes. Read must run before the
- * selection handler can show the intended image, because the handler reuses the type that Read
- * stored.
+ * type, and it is redrawn by Read and whenever the shape type changes. Until Read has run there
+ * is no setting type to draw for, so the image area stays as the XAML defines it.
  */
 namespace Renrano.UI.Dialog
 {
@@ -23,10 +22,9 @@
 
         public EditTearDropSettingParticleControl()
         {
-            // InitializeComponent has to run first, since it creates ctlTDtype and ctlImageObj,
-            // and both are used right after.
+            // InitializeComponent has to run first, since it creates the bound controls and
+            // ctlImageObj, which the preview is drawn on.
             this.InitializeComponent();
-           ctlTDtype.SelectionChanged += ctlTDtype_SelectionChanged;
             // Setting the data context to the control itself lets the XAML bind straight to the
             // properties below, whose setters raise PropertyChanged.
             this.DataContext = this;
@@ -34,59 +32,39 @@
         }
 
         /// <summary>
-        /// Ignores the new selection value and redraws the preview from the stored SettingType and
-        /// the current TearDropShapeType.
-        /// </summary>
-        void ctlTDtype_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            _set_image(this.SettingType);
-        }
-
-        /// <summary>
         /// Picks a resource key from a pair for each setting type: TearDropShapeType.Line takes the
-        /// first key, and any other shape, including the default Arc, takes the second.
-        /// </summary>
-        void _set_image(TearDropSetttingType type)
-        {
-            var key = "";
+        /// first key, and any other shape, including the default Arc, takes the second. A type
+        /// without a preview gives null.
+        /// </summary>
+        static string _get_image_key(TearDropSetttingType type, TearDropShapeType shape)
+        {
+            var isLine = (shape == TearDropShapeType.Line);
             switch (type)
             {
                 case TearDropSetttingType.SMD:
-                    if (TearDropShapeType == TearDropShapeType.Line)
-                    {
-                        key = "td_image_marubetu_Key";
-                    }
-                    else
-                    {
-                        key = "td_image_marutaiapunsen_Key";
-                    }
-                    break;
+                    return isLine ? "td_image_marubetu_Key" : "td_image_marutaiapunsen_Key";
                 case TearDropSetttingType.VIA:
-                    if (TearDropShapeType == TearDropShapeType.Line)
-                    {
-                        key = "td_image_marubetusen_Key";
-                    }
-                    else
-                    {
-                        key = "td_image_marutaiapunsensen_Key";
-                    }
-                    break;
+                    return isLine ? "td_image_marubetusen_Key" : "td_image_marutaiapunsensen_Key";
                 case TearDropSetttingType.PAD:
-                    if (TearDropShapeType == TearDropShapeType.Line)
-                    {
-                        key = "td_image_hyoketubetu_Key";
-                    }
-                    else
-                    {
-                        key = "td_image_hyoketutaiapunsen_Key";
-                    }
-                    break;
-                // For any other type the key stays empty.
+                    return isLine ? "td_image_hyoketubetu_Key" : "td_image_hyoketutaiapunsen_Key";
                 default:
-                    break;
-            }
-            // Replaces the image background with whatever GetImage returns for the key.
-            ctlImageObj.Background = this.GetImage(key);
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the preview from the loaded SettingType and the current TearDropShapeType. Before
+        /// the first Read there is nothing to picture, so the image area is left alone.
+        /// </summary>
+        void _update_preview()
+        {
+            if (!this.SettingType.HasValue)
+            {
+                return;
+            }
+            var key = _get_image_key(this.SettingType.Value, this.TearDropShapeType);
+            // Without a key the area is cleared, so that no image of another type stays behind.
+            ctlImageObj.Background = (key == null) ? null : this.GetImage(key);
         }
 
         /// <summary>
@@ -117,22 +95,19 @@
             this.EnableTearDropOblongPad = setting.EnableTearDropPadShape.EnableOblong;
             this.EnableTearDropRectanglePad = setting.EnableTearDropPadShape.EnableRectangle;
             this.EnableTearDropCustomPad = setting.EnableTearDropPadShape.EnableCustom;
-            // Shape type is loaded before _set_image runs below, so the first preview already
-            // matches the shape stored in the setting.
+            // The type is stored before the shape, because the shape setter redraws the preview
+            // and must not do so for the type of an earlier Read.
+            this.SettingType = type;
             this.TearDropShapeType = setting.SharedTearDropShapeType;
             this.LengthRate = setting.LengthRate;
             this.DiameterRate = setting.DiameterRate;
-            // Only VIA lowers the detail visibility. Other types leave it at its current value,
-            // which starts out true.
-            if (type==TearDropSetttingType.VIA)
-            {
-                this.VisibleTearDropDetailObject = false;
-            }
-
-            // Stored so that later ctlTDtype selection changes can rebuild the preview without
-            // another call to Read.
-            this.SettingType = type;
-            this._set_image(type);
+            // Only VIA hides the details. Every other type shows them again, whatever was loaded
+            // before.
+            this.VisibleTearDropDetailObject = (type != TearDropSetttingType.VIA);
+
+            // The shape setter does nothing for an unchanged shape, so a new type alone needs
+            // this call to get its preview.
+            this._update_preview();
 
 
         }
@@ -156,10 +131,10 @@
         }
 
         /// <summary>
-        /// A private auto-property, so its value comes only from Read. Before Read runs it holds
-        /// the enum's default value.
-        /// </summary>
-        TearDropSetttingType SettingType { get; set; }
+        /// A private auto-property, so its value comes only from Read. It is null before Read runs,
+        /// which tells _update_preview that no setting has been loaded yet.
+        /// </summary>
+        TearDropSetttingType? SettingType { get; set; }
         /// <summary>
         /// Neither Read nor Fix touches this, so it keeps Fill unless a binding or a caller changes
         /// it.
@@ -313,11 +288,14 @@
                 if (value == _tearDropShapeType) return;
                 _tearDropShapeType = value;
                 OnPropertyChanged("TearDropShapeType");
+                // The preview depends on the shape, so it follows every change, whether it comes
+                // from a binding or from code.
+                this._update_preview();
             }
         }
         public const string TearDropShapeTypeProperty = "TearDropShapeType";
         /// <summary>
-        /// Arc is not Line, so until Read runs, _set_image takes the second key of each pair.
+        /// Arc is only the starting value. No preview is drawn for it until Read has run.
         /// </summary>
         private TearDropShapeType _tearDropShapeType = TearDropShapeType.Arc;
 
